The test fixture always starts the stand-in services with a fixed `python3` command. On machines where Python 3 goes by another name, such as Windows installs or virtual environments outside the path, the whole "stubs" collection fails. It fails with a bare "file not found" error that does not say what was being started, and it leaves a copied data file behind in the temp folder. The person running the tests should be able to name the interpreter in an environment variable, with `python3` still the default. When the interpreter cannot be started, the message should say which one was tried and how to change it.

The fixture's constructor copies the stubs' data file into the temp folder and adds a large task tree to the copy. It then starts the stand-ins with `Process.Start` on a `ProcessStartInfo` whose file name is the literal `"python3"`, and reads standard output until the stand-ins print `ready`. Nothing lets a tester pick another interpreter. On any machine where `python3` does not resolve, the fixture cannot start.

What that failure looks like today is worth spelling out. With `UseShellExecute = false`, a missing executable makes `Process.Start` throw a `Win32Exception` straight out of the constructor. That exception is the operating system's generic "cannot find the file" message, with no word about the stubs, the interpreter, or a fix. The exception also escapes before the fixture exists, so xUnit never calls `Dispose`, and the `aldabex-stubs-<guid>.json` file just written to the temp path is never deleted. Each failed run leaves one more file behind.

The option I want is an environment variable. The fixture is built by xUnit as a collection fixture with no arguments, so there is no constructor parameter or test setting to hang the choice on. An environment variable works the same from a shell, a CI job or an IDE run configuration. I name it `ALDABEX_PYTHON` and expose the name as a public constant beside the other public constants (`User`, `Password`, the URLs), so the error message and any future test can refer to it without repeating the string.

The chosen interpreter becomes a public static readonly `Python`, computed once next to `Root`. Static readonly fields initialise in textual order, and `Python` depends on nothing but the environment, so its position after `Root` is harmless. Reading it once per test run is correct: the fixture is created once for the collection, and changing the variable mid-run means nothing anyway. A small private `ChoosePython` helper turns the raw value into the file name. If the value is unset, empty or whitespace, it returns `python3`, so every current setup behaves exactly as before. Otherwise it trims the value and strips surrounding double quotes. Windows users commonly paste paths like `"C:\Program Files\Python311\python.exe"` with quotes, and as a `ProcessStartInfo` file name the quotes would be taken literally and the lookup would fail.

I considered letting the variable carry extra arguments, such as `py -3`, by splitting it. That means guessing at quoting rules, and it becomes a small command-line parser for a test fixture. Pointing the variable at the executable covers the real need: a `py` launcher user can point at the actual `python.exe` instead. The value stays a single path or command name.

The second half is the failure message. I wrap only the `Process.Start` call in a try/catch for `Win32Exception`, the exception raised when the executable cannot be launched. That type lives in `System.ComponentModel`, so the file gains that using. In the handler I delete the temp data file, because `Dispose` will not run for a constructor that throws. I then throw an `InvalidOperationException`, which the constructor already uses for the "did not start" case, so callers see one exception type for startup failures. Its message quotes the interpreter that was tried and names the variable to set, and it keeps the original exception as the inner exception so the OS detail is not lost.

I deliberately leave the existing `line == null` branch and its message alone. That path means the interpreter did start but the stand-ins exited before printing `ready`, most likely a port in use as the message says, and that text stays exactly as it is. Its own leak of the data file is a separate matter from choosing the interpreter, and I do not fold it in here.

Two examples. With `ALDABEX_PYTHON` unset, `Python` is `"python3"` and the `ProcessStartInfo` is identical to today's: same arguments, working directory and redirection. Every test under the collection runs as it does now. With `ALDABEX_PYTHON` set to `"C:\Tools\py\python.exe"`, quotes included, `ChoosePython` yields `C:\Tools\py\python.exe`. The stand-ins start under that interpreter with `stubs/services.py "<temp file>"` as before, and the `ready` handshake is unchanged. If the variable instead holds `python9`, today's behaviour does not apply, since today the variable is ignored. Under the new code the start fails with an `InvalidOperationException` saying the stand-ins could not be started with `"python9"` and to set `ALDABEX_PYTHON` to a Python 3 interpreter, and the temp file is gone.

The class doc comment says the stand-ins run as `python3 stubs/services.py`. That becomes inaccurate, so it has to say `python3` or the interpreter the variable names. The new constant and field get their own short summaries in the style of the existing ones.

Callers only touch `Stubs` through the URL, user and password constants, `Download` and `InCulture`, and none of those change. The added public members are new names, so nothing that compiles today stops compiling. The tests that exercise this are the existing "stubs" collection run twice, once without the variable and once with it pointing at a real interpreter; both should pass unchanged. A deliberately wrong value should produce the new message and leave no `aldabex-stubs-*.json` behind in the temp folder.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace AldaBex.Tests
 {
     /// <summary>
-    /// Starts the stand-ins of stubs/ (python3 stubs/services.py) on a copy of stubs/data.json for
+    /// Starts the stand-ins of stubs/ (stubs/services.py, under python3 or the interpreter that
+    /// ALDABEX_PYTHON names) on a copy of stubs/data.json for
     /// the tests of the "stubs" collection, and stops them after.
     /// </summary>
     public class Stubs : IDisposable
@@ -22,7 +24,19 @@
         public const string User = "ada";
         public const string Password = "analytical-engine";
 
+        /// <summary>
+        /// The environment variable that names the Python interpreter to start the stand-ins with,
+        /// for machines where it is not on the path as python3.
+        /// </summary>
+        public const string PythonVariable = "ALDABEX_PYTHON";
+
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+
+        /// <summary>
+        /// The interpreter the stand-ins run under: the value of <see cref="PythonVariable"/>, or
+        /// python3 when that is unset or blank.
+        /// </summary>
+        public static readonly string Python = ChoosePython(Environment.GetEnvironmentVariable(PythonVariable));
         private readonly Process process;
         private readonly string dataFile = Path.Combine(Path.GetTempPath(), "aldabex-stubs-" + Guid.NewGuid() + ".json");
 
@@ -33,12 +47,22 @@
             var tasks = new JArray(Enumerable.Range(1, 5000).Select(i => new JObject { ["ID"] = (90000 + i).ToString(), ["TAG"] = "T" + i }));
             ((JArray)data["quadri"]["taskTypes"]).Add(new JObject { ["ID"] = "900", ["TAG"] = "LARGE", ["TaskTypes"] = tasks });
             File.WriteAllText(dataFile, data.ToString());
-            process = Process.Start(new ProcessStartInfo("python3", "stubs/services.py \"" + dataFile + "\"")
+            try
             {
-                WorkingDirectory = Root,
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+                process = Process.Start(new ProcessStartInfo(Python, "stubs/services.py \"" + dataFile + "\"")
+                {
+                    WorkingDirectory = Root,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                // Dispose is not called for a fixture whose constructor throws.
+                File.Delete(dataFile);
+                throw new InvalidOperationException(
+                    "The stand-ins could not be started with \"" + Python + "\"; set " + PythonVariable + " to a Python 3 interpreter.", e);
+            }
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null && line != "ready") { }
             if (line == null)
@@ -54,6 +78,16 @@
                 directory = Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar));
             }
             return directory;
+        }
+
+        private static string ChoosePython(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return "python3";
+            }
+            // A path pasted with its quotes would otherwise be looked up with them.
+            return configured.Trim().Trim('"');
         }
 
         public static async Task<byte[]> Download(string url)
